The rules for translating a consolidation configuration between the service contract and the provider's model are written out twice, once inside each operation. The identifier has a different name on each side, so the two copies have to be compared by eye to see that they agree, and the read copy is also tangled up with the handling of a missing configuration. Please restructure this so that the translation for both directions sits together, apart from the operations, and each operation reads as its own short sequence of steps. Callers must notice no difference in responses, saved values or faults.

The service has two operations, and each carries its own half of one translation. The read builds a ConsolidationConfigurationDto from what the provider returns, inside the initialiser of GetConfigurationResponse and behind a conditional expression. The save builds a ConsolidationConfigurationData inside the argument list of the provider call. Both copy the same three fields: the manifest image, the site id and the configuration id. Nothing is wrong with the values today; the trouble is where the knowledge sits.

The field that makes this matter is the id. The contract calls it ConsolidationConfigurationId and the model calls it SiteConfigurationId, while both sides also have a SiteId. Somebody adding a field or tidying names has to find both initialisers and check that they are still inverses. The present code admits as much: the save has a comment saying its mapping is the reverse of the one in GetConfiguration, which sends the reader off to another method. A mistake in one direction would still compile wherever the types allow it, and would show up only as a configuration that comes back different from what was saved.

I want the two directions next to each other as a pair of private static methods, ToContract and ToModel, in their own region after the contract members. They need no instance state, so static says the right thing about them: they copy fields and never touch the provider. The operations then hold only what belongs to them. The read asks the provider and wraps the answer; the save translates and hands over.

A separate translator class is the obvious alternative. I decide against it because there are only two short functions and this service is their natural user; a new type would add a file or a public name for no gain. A reflection-based copy by property name is worse, since the id is exactly the property whose names do not match. Explicit assignments keep that exception readable, and a short comment beside it in ToContract explains the naming.

The null case needs care because the directions are not symmetrical. On a read, a null from the provider is a legitimate answer and the response carries a null ConsolidationConfiguration. That check moves into ToContract as an early return, so the response is still created and still has a null inside it. On a save there is no such check today: a request whose ConsolidationConfiguration is null fails with a NullReferenceException before the provider is called. I keep ToModel free of a null branch on purpose. Returning null there would pass a null to the provider's save, which is a different and quieter outcome.

Take a read, with numbers standing for the ids. If the provider returns SiteConfigurationId 7, SiteId 42 and some image, the present initialiser gives a DTO with ConsolidationConfigurationId 7, SiteId 42 and that same image reference. ToContract gives the same three values. If the provider returns null, the conditional gives null now and the early return gives null afterwards. Saving a DTO with ConsolidationConfigurationId 7 and SiteId 42 hands the provider SiteConfigurationId 7 and SiteId 42 under both forms. The image is assigned, not cloned, in both, so no extra copying appears.

The method signatures have to name types that are inferred or implied at present. The read holds the provider's result in a var, and its type is probably ConsolidationConfigurationData, since that is what the same provider accepts on save and it exposes the same three properties. Likewise the ConsolidationConfiguration on the save request is probably the same ConsolidationConfigurationDto that the read response holds. Both should be checked against the provider interface and the request contract; a mismatch would surface as a compile error, not as changed behaviour.

Comments need to follow the code. The remark in the save about the reversed id mapping would be stranded once the assignments leave that method, so its content goes to the mapping methods. The overview at the top of the file remains true, but it should also say where the field mapping is kept, since that is the first thing someone extending the configuration will look for. The operation attributes and public signatures stay as they are, so the transaction behaviour and the contract are untouched.

Tests can stay at the level of the public operations with a stubbed provider. One should read a configuration with distinct values for the site id and the configuration id, so that swapping them fails. One should save with distinct values and inspect what the provider receives. One should have the provider return null and expect a non-null response with a null configuration. A last one should save a request with a null configuration and confirm that it still throws without reaching the provider.

@@ -4,7 +4,8 @@
  * id and map the provider's result into a DTO. When the provider returns null, the response
  * carries a null configuration. Saves copy the DTO's fields into a ConsolidationConfigurationData,
  * hand it to the provider and return an empty response. A new service instance is created for each
- * call, and both operations run inside a transaction scope.
+ * call, and both operations run inside a transaction scope. The field mapping for both
+ * directions is kept together in the private mapping methods at the end of the class.
  */
 using System.ServiceModel;
 using CYRETIX.Common.Logging;
@@ -46,13 +47,7 @@
             var data = m_DataProvider.GetConfiguration(request.SiteIdentifier.EntityId);
 
             return new GetConfigurationResponse {
-                                                    ConsolidationConfiguration = data == null
-                                                        ? null
-                                                        : new ConsolidationConfigurationDto {
-                                                                                                ManifestImage = data.ManifestImage,
-                                                                                                SiteId = data.SiteId,
-                                                                                                ConsolidationConfigurationId = data.SiteConfigurationId
-                                                                                            }
+                                                    ConsolidationConfiguration = ToContract(data)
                                                 };
         }
 
@@ -64,18 +59,44 @@
         public SaveConfigurationResponse SaveConfiguration(SaveConfigurationRequest request) {
             Logger.Debug(x => x.Message("Processing Request to Save Consolidation Configuration for ID[{0}]",request.ConsolidationConfiguration.ConsolidationConfigurationId));
 
-            // The DTO's ConsolidationConfigurationId maps to SiteConfigurationId, the reverse of
-            // the mapping in GetConfiguration.
-            m_DataProvider.SaveConfiguration(new ConsolidationConfigurationData {
-                                                                    SiteConfigurationId = request.ConsolidationConfiguration.ConsolidationConfigurationId,
-                                                                    ManifestImage = request.ConsolidationConfiguration.ManifestImage,
-                                                                    SiteId = request.ConsolidationConfiguration.SiteId
-                                                                });
+            m_DataProvider.SaveConfiguration(ToModel(request.ConsolidationConfiguration));
 
             // The response carries no data, so success is signalled only by returning without a
             // fault.
             return new SaveConfigurationResponse();
         }
         #endregion
+
+        #region Mapping between contract and model
+        /// <summary>
+        /// Builds the contract DTO for a configuration read from the provider. Null stays null,
+        /// which is how a response tells the caller that the provider returned no configuration.
+        /// </summary>
+        private static ConsolidationConfigurationDto ToContract(ConsolidationConfigurationData data) {
+            if (data == null) {
+                return null;
+            }
+
+            return new ConsolidationConfigurationDto {
+                                                         ManifestImage = data.ManifestImage,
+                                                         SiteId = data.SiteId,
+                                                         // Same id on both sides, only the names differ.
+                                                         ConsolidationConfigurationId = data.SiteConfigurationId
+                                                     };
+        }
+
+        /// <summary>
+        /// The reverse of ToContract: builds the provider's model from the DTO of a save request.
+        /// A field added to one of the two methods belongs in the other as well. There is no null
+        /// case here, because a save without a configuration must not reach the provider.
+        /// </summary>
+        private static ConsolidationConfigurationData ToModel(ConsolidationConfigurationDto configuration) {
+            return new ConsolidationConfigurationData {
+                                                          SiteConfigurationId = configuration.ConsolidationConfigurationId,
+                                                          ManifestImage = configuration.ManifestImage,
+                                                          SiteId = configuration.SiteId
+                                                      };
+        }
+        #endregion
     }
 }
